The tests reach private handlers through reflection in two different styles. Some go through the shared Run helper. Others repeat the full GetMethod(...).Invoke(...) chain inline for links, the sheet's toggle, the grid statistics and the image markers. In every case, if a handler is renamed or its name is mistyped, the lookup returns null and the test fails with a bare NullReferenceException that gives no hint which method is missing. Reaching private methods should go through one readable path, and a missing method should fail with a message that names the type and the method.

The test class calls non-public members in five places. The worksheet test uses a small Run helper, which does target.GetType().GetMethod(name, Instance | NonPublic).Invoke(target, new object[] { sender, EventArgs.Empty }). Its own doc comment admits the weakness: if GetMethod finds nothing, Invoke runs on null and throws NullReferenceException. The other four calls do not use Run at all. They each write out typeof(X).GetMethod("...", BindingFlags...).Invoke(...) in full. That covers ctrlLinks.btnAdd_Click, ctrlSheet.ToggleYesNoValue with a menu item as sender, the static mGridFunctions.CalculateAggregateValue with by-ref arguments, and ctrlImage.LabelMouseUp with a MouseEventArgs. They fail the same way when the name is wrong.

This matters because these tests exist to pin down behaviour that can only be reached through private names. Private names are the ones a maintainer renames without a second thought. When that happens, the failure should say "ctrlSheet has no non-public method named X" rather than "Object reference not set to an instance of an object", which points at the test line and nothing else. The long inline chains also bury what each step is doing: "click add on the link list" becomes a line of BindingFlags plumbing.

I want one lookup that asserts the method exists and names it in the message, plus two thin callers on top of it. One caller is for instance methods and one is for static methods. The instance caller takes its arguments as params object[], so every call site reads as the method name followed by the arguments it is invoked with. Run stays, because the worksheet test calls it many times. It becomes a one-line wrapper that passes sender and EventArgs.Empty through the new caller, and its doc comment must stop promising a NullReferenceException.

The instance caller is generic in the target type and looks the method up on typeof(T). The inline calls already use the static type (typeof(ctrlLinks), typeof(ctrlSheet), typeof(ctrlImage)), while Run used the runtime type. GetMethod with NonPublic does not see private methods declared on a base type, so looking up on the declared type is the safer of the two. For the sheet, both give ctrlSheet, so Run's calls behave as before. I considered keeping an object-typed target and a Type parameter at every call. That would bring back the noise I am trying to remove, since the compiler already knows the type at each site.

The static statistics call needs care. CalculateAggregateValue has by-ref parameters, and the test reads the count from args[1] and the min and max from args[4] and args[5] afterwards. MethodInfo.Invoke writes by-ref results back into the exact array it was given. So the static caller takes an object[] and hands that same array to Invoke, and I keep the test passing its own args array. With the input rows 2000000000.0, 5.0, -300000000.0 and an empty cell, the array still ends up with 3 at index 1, -300000000.0 at index 4 and 2000000000.0 at index 5, exactly as now. For the instance caller, a params array built from separate arguments is fine because none of those handlers have by-ref parameters.

One edge case is the btnAdd_Click call, which passes a null sender. Written as CallPrivate(links, "btnAdd_Click", null, EventArgs.Empty), the two arguments form a new two-element array. The null does not stand in for the whole params array, so the handler still receives (null, EventArgs.Empty) and the test still expects "Links:add". Only a lone null argument would be ambiguous, and no call site passes one.

The failure mode for a present method does not change. Exceptions thrown inside the handler still arrive wrapped in TargetInvocationException, as they do with the current Invoke calls. If a name becomes overloaded, GetMethod still throws AmbiguousMatchException as before. The only new behaviour is on the path that used to throw NullReferenceException. For example, Run(sheet, "miRenum5_Clik") today dies in Invoke with a null reference. With the new lookup, Assert.True fails with "ctrlSheet has no non-public method named miRenum5_Clik". For a correct name such as "miRenum5_Click", the renumber handler still records "k1,k2,k3 by 5".

No assertion is dropped or loosened. Every existing check stays in place and each lookup gains an explicit one, so the tests get slightly stricter. The using for System.Reflection stays: the new lookup uses MethodInfo and BindingFlags, and the marker test still reads the _ctrList field through GetField with BindingFlags. I am leaving that field access alone, since the complaint is about method invocation and the field read fails differently.

The comments next to the changed calls need a look. The btnAdd_Click comment still describes a null sender, which remains true. The by-ref comment on the statistics array still holds, because the array is written back. The LabelMouseUp comment about ending a drag still holds. Only the Run doc comment becomes false, and I rewrite it to describe the named failure.

@@ -132,7 +132,7 @@
             flds._RequestLinkListButtonClick += (field, button, value) => clicked = field + ":" + button;
             links.SetPageMode(true, true);
             // The private btnAdd_Click is invoked with a null sender, as a click would raise it.
-            typeof(ctrlLinks).GetMethod("btnAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(links, new object[] { null, EventArgs.Empty });
+            CallPrivate(links, "btnAdd_Click", null, EventArgs.Empty);
             Assert.Equal("Links:add", clicked);
 
             flds.CloseControl();
@@ -153,12 +153,40 @@
         }
 
         /// <summary>
-        /// Invokes a non-public handler of the (sender, EventArgs) shape. If GetMethod finds no
-        /// such method it returns null, and the Invoke call then throws NullReferenceException.
-        /// </summary>
-        private static object Run(object target, string method, object sender = null)
-        {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { sender, EventArgs.Empty });
+        /// Finds a non-public method on the given type, failing the test with the type and method
+        /// name when no such method exists.
+        /// </summary>
+        private static MethodInfo FindPrivate(Type type, string method, BindingFlags scope)
+        {
+            var info = type.GetMethod(method, scope | BindingFlags.NonPublic);
+            Assert.True(info != null, type.Name + " has no non-public method named " + method);
+            return info;
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method declared on T with the given arguments.
+        /// </summary>
+        private static object CallPrivate<T>(T target, string method, params object[] args)
+        {
+            return FindPrivate(typeof(T), method, BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Invokes a non-public static method. The same args array is handed to Invoke, so by-ref
+        /// results are written back into it.
+        /// </summary>
+        private static object CallPrivateStatic(Type type, string method, object[] args)
+        {
+            return FindPrivate(type, method, BindingFlags.Static).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Invokes a non-public handler of the (sender, EventArgs) shape. A missing handler fails
+        /// the test with its name.
+        /// </summary>
+        private static object Run<T>(T target, string method, object sender = null)
+        {
+            return CallPrivate(target, method, sender, EventArgs.Empty);
         }
 
         [Fact]
@@ -208,7 +236,7 @@
                 sheet._RequestToggleYesNo += (ref bool reload, ArrayList keys, string t, string field) => toggled = field + "=" + string.Join(",", keys.Cast<string>());
                 var paidToggle = sheet.mnuCols.Items.Cast<ToolStripItem>().First(i => i.Text == "Toggle 'Paid'");
                 // The menu item must be the sender, because the field name is taken from its text.
-                typeof(ctrlSheet).GetMethod("ToggleYesNoValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sheet, new object[] { paidToggle, EventArgs.Empty });
+                CallPrivate(sheet, "ToggleYesNoValue", paidToggle, EventArgs.Empty);
                 Assert.Equal("Paid=k1", toggled);
                 // The same toggle event fires with IsActive; the handler overwrites the string.
                 Run(sheet, "miToggleActive_Click", sheet.miToggleActive);
@@ -282,7 +310,7 @@
             // By-ref parameters are written back into this array by reflection: index 1 is the
             // count, 2 the total, 3 the average, 4 the min and 5 the max.
             var args = new object[] { grid, count, total, average, min, max, formula, false };
-            bool ok = (bool)typeof(mGridFunctions).GetMethod("CalculateAggregateValue", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+            bool ok = (bool)CallPrivateStatic(typeof(mGridFunctions), "CalculateAggregateValue", args);
 
             Assert.True(ok);
             // Only three rows hold values, so the empty cell is not counted.
@@ -312,7 +340,7 @@
             one.Left = 100;
             // Moving the label and then invoking LabelMouseUp with the left button acts as the end
             // of a drag, which rewrites MarkerInfo.
-            typeof(ctrlImage).GetMethod("LabelMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(img, new object[] { one, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            CallPrivate(img, "LabelMouseUp", one, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             // Marker 3 is gone and marker 1 is written once, so MarkerInfo holds a single entry.
             Assert.Single(img.MarkerInfo.Split('#'));
             // Clearing MarkerInfo removes the marker labels from the picture.
